Opening a connection on a line whose document is already open can crash. If other line forms are registered but none belongs to that line, the user sees the "BUG 找不到對應的NWDEForm" message and then gets a null reference exception. After the message, the document should simply be activated with no page added. The rule for naming a connection's page is also spelled out three times, although that name decides whether the page already exists. New and already open line documents should share one rule and one way of gaining a page. Page names, message texts and the public call stay as they are.

CreateNWDEForm has two ways to put a connection's page on a line document. One handles a document that is already open and the other handles a fresh one. Both end in the same result: a DataExchForm stored in ConnectionToTable under a tab text, and a tab added with that same text. They get there through separate code, and the open-document side also splits its own work into a search pass and an add pass.

The crash comes from that split. The search walks m_nwdeFormList for an entry whose TLineId equals lineInfo.Id, and records its findings in three variables: nwdeForm, Exist and TabExist. If nothing matches, nwdeForm stays null and both flags stay false. The Exist check then shows its message but does not stop anything. The next check only asks whether TabExist is false, which is equally true when no form was found at all.

Take a list that holds one form, for line 4, and a request for a connection on line 7 whose document is open. Today the loop finishes without a match, the message appears, a DataExchForm is constructed, the tab text is worked out, and nwdeForm.ConnectionToTable is read through a null reference. The user gets an explanation followed by an exception, and the Activate call further down is never reached. The page form that was just built is also left without an owner.

With the new lines the same request leaves nwdeForm null, shows the same message, and skips the page step because that step sits in the else branch. Control then falls through to tabbedView1.Controller.Activate(doc), so the document comes to the front without a new page. That is the mildest sensible outcome for a state the message itself calls a bug, and it loses nothing the user had before.

The second problem is the tab text. It is written out three times: once to look for an existing page, once to add a page to an open document, and once for a new document. This text is more than a label, since it is the key in ConnectionToTable. If someone changed the format in the search copy only, an open page would no longer be recognised and Add would throw on the duplicate key. If only the copy for new documents changed, the first page would be stored under one spelling and looked up under another, so the same connection could get two tabs.

I therefore want one private method that takes the line's form and the three info objects, works out the text, returns if the key is already there, and otherwise builds the page and registers it. I call it AddConnectionPage. Keeping the text inside it, instead of giving the text a helper of its own, suits the present need: once both paths go through this method, nothing else in CreateNWDEForm has to know the format.

The smallest alternative is an extra null test around the TabExist block. It would stop the exception, but it would leave three copies of the key rule and a pair of flags that merely restate what nwdeForm and the dictionary already know. Another idea is to recover the form from the open document and register it again when the list has no match. I am not doing that, because a caption that matches while the line id does not may mean the document belongs to some other line, and adding a page there would hide the inconsistency the message is meant to expose.

Exist can go because it is true exactly when nwdeForm has been assigned, so testing nwdeForm for null asks the same question. TabExist can go because the key scan only asks whether the dictionary contains the text. The local variable there is typed as Dictionary<string, DataExchForm>.KeyCollection, so ConnectionToTable is a real Dictionary and ContainsKey is available. The scan compares with ==, which is ordinal, and a string dictionary does the same by default. Only a custom comparer set up in NWDEForm would make a difference, which is unlikely but quick to check.

The texts themselves must not move. For a CPU module named "PLC1" on port 2, the present lines give "PLC1 (P2)", and for a module in rack 0, slot 3, port 1 they give "PLC1 (R0:S3:P1)". The new method uses the same two expressions under the same test on ModuleType.CPU, so both results are identical. Opening the first connection twice on a registered form still yields one page: the second call finds "PLC1 (P2)" among the keys and returns before any DataExchForm is constructed.

The branches around AddNewTab can collapse as well. In both places the CPU case and the other case make exactly the same call with the same arguments, so the test decides nothing. One call after the dictionary entry is made keeps the present order, with the dictionary first and the tab second. If AddNewTab looks at the table, it should still find the entry there.

For a fresh document the order that matters also stays. The form is docked, its FormClosed handler is attached, the first page goes in, and only then is the form added to m_nwdeFormList. Two details do shift. The tab text is now worked out before the DataExchForm is built instead of after it, so a node without a CPU module would fail slightly sooner. And the duplicate check now runs there too, where today only Add would object. A new NWDEForm probably starts with an empty table, so that check should never fire on this path.

The public signature of CreateNWDEForm stays as it is, which matters because UpdateDataExch calls it with a node, a module and a connection. That caller gets the same pages as before and only loses the exception in the inconsistent case. The method's summary should say what happens in that case, since someone reading the contract would otherwise assume that a call always leaves a page behind.

Tests should pin down the naming and the broken state separately. For naming, opening a CPU connection and a rack connection on one line should leave the keys "PLC1 (P2)" and "PLC1 (R0:S3:P1)" in ConnectionToTable, and repeating either call should leave two keys. The rack connection should be tried both as the first page of a new document and as a later page of an open one, because those used to be separate copies of the rule.

For the broken state, a test needs an open document for one line while m_nwdeFormList holds only a form for another. The call should return without throwing, the other form's table should be untouched, and the document should be active. The message box is modal, so the test has to dismiss it or run where it can be answered. The test driver already constructs a MainForm, so it is a natural place to build this on, though how far it can reach the form list still has to be checked.

@@ -544,7 +544,9 @@
         /// document caption is the line name. Each page is a DataExchForm keyed by tab text: a CPU
         /// module "PLC1" on port 2 gives "PLC1 (P2)", and a module in rack 0, slot 3, port 1 gives
         /// "PLC1 (R0:S3:P1)". The (line name, connection) pair is recorded in m_nwdeParamList
-        /// unless an equal entry already exists.
+        /// unless an equal entry already exists. If the document is open but no registered form
+        /// belongs to the line, a message is shown and the document is activated without a new
+        /// page.
         /// </summary>
         public void CreateNWDEForm(NodeInfo nodeInfo, ModuleInfo moduleInfo, ConnectionInfo connectionInfo)
         {
@@ -571,71 +573,20 @@
                 }
                 else
                 {
-                    bool Exist = false;
-                    bool TabExist = false;
-
                     NWDEForm nwdeForm = null;
                     foreach (NWDEForm temp in this.m_nwdeFormList)
                     {
                         if (temp.TLineId == lineInfo.Id)
                         {
                             nwdeForm = temp;
-
-                            string tabText;
-                            if (moduleInfo.Type == ModuleType.CPU)
-                            {
-                                tabText = nodeInfo.CpuModule.Name + " (P" + connectionInfo.PortIdx + ")";
-                            }
-                            else
-                            {
-                                tabText = nodeInfo.CpuModule.Name + " (R" + moduleInfo.Rack + ":S" + moduleInfo.Slot + ":P" + connectionInfo.PortIdx + ")";
-                            }
-
-                            // This scan has the same effect as checking ConnectionToTable for the
-                            // tab text as a key.
-                            Dictionary<string, DataExchForm>.KeyCollection keys = temp.ConnectionToTable.Keys;
-                            foreach (string key in keys)
-                            {
-                                if (tabText == key)
-                                {
-                                    TabExist = true;
-                                    break;
-                                }
-                            }
-                            Exist = true;
                             break;
                         }
                     }
 
-                    if (Exist == false)
+                    if (nwdeForm == null)
                         DevExpress.XtraEditors.XtraMessageBox.Show("BUG 找不到對應的NWDEForm");
-
-                    if (TabExist == false)
-                    {
-                        DataExchForm dataExchForm = new DataExchForm(nodeInfo, moduleInfo, connectionInfo, this);
-
-                        string tabText;
-                        if (moduleInfo.Type == ModuleType.CPU)
-                        {
-                            tabText = nodeInfo.CpuModule.Name + " (P" + connectionInfo.PortIdx + ")";
-                        }
-                        else
-                        {
-                            tabText = nodeInfo.CpuModule.Name + " (R" + moduleInfo.Rack + ":S" + moduleInfo.Slot + ":P" + connectionInfo.PortIdx + ")";
-                        }
-                        // ConnectionToTable and the form's tabs are updated together so the
-                        // dictionary keys mirror the tabs. Dictionary.Add throws on a duplicate
-                        // key, which the TabExist check above avoids.
-                        nwdeForm.ConnectionToTable.Add(tabText, dataExchForm);
-                        if (moduleInfo.Type == ModuleType.CPU)
-                        {
-                            nwdeForm.AddNewTab(tabText, dataExchForm);
-                        }
-                        else
-                        {
-                            nwdeForm.AddNewTab(tabText, dataExchForm);
-                        }
-                    }
+                    else
+                        AddConnectionPage(nwdeForm, nodeInfo, moduleInfo, connectionInfo);
                 }
 
                 tabbedView1.Controller.Activate(doc);
@@ -655,35 +606,37 @@
                 this.DockAsDocumentTab(nwdeform, formName);
                 nwdeform.FormClosed += new FormClosedEventHandler(NWDEFormClosed);
 
-                DataExchForm dataExchForm = new DataExchForm(nodeInfo, moduleInfo, connectionInfo, this);
-                {
-                    string tabText;
-                    if (moduleInfo.Type == ModuleType.CPU)
-                    {
-                        tabText = nodeInfo.CpuModule.Name + " (P" + connectionInfo.PortIdx + ")";
-                    }
-                    else
-                    {
-                        tabText = nodeInfo.CpuModule.Name + " (R" + moduleInfo.Rack + ":S" + moduleInfo.Slot + ":P" + connectionInfo.PortIdx + ")";
-                    }
-
-                    nwdeform.ConnectionToTable.Add(tabText, dataExchForm);
-                    if (moduleInfo.Type == ModuleType.CPU)
-                    {
-                        nwdeform.AddNewTab(tabText, dataExchForm);
-                    }
-                    else
-                    {
-                        nwdeform.AddNewTab(tabText, dataExchForm);
-                    }
-
-                    // The form is registered after its first page is added, so later calls for the
-                    // same line find it by TLineId.
-                    this.m_nwdeFormList.Add(nwdeform);
-                }
+                AddConnectionPage(nwdeform, nodeInfo, moduleInfo, connectionInfo);
+
+                // The form is registered after its first page is added, so later calls for the
+                // same line find it by TLineId.
+                this.m_nwdeFormList.Add(nwdeform);
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Adds the connection's page to the line's form, unless a page with the same tab text is
+        /// already there. The tab text is also the key in ConnectionToTable, so this is the only
+        /// place that builds it.
+        /// </summary>
+        private void AddConnectionPage(NWDEForm lineForm, NodeInfo nodeInfo, ModuleInfo moduleInfo, ConnectionInfo connectionInfo)
+        {
+            string tabText;
+            if (moduleInfo.Type == ModuleType.CPU)
+                tabText = nodeInfo.CpuModule.Name + " (P" + connectionInfo.PortIdx + ")";
+            else
+                tabText = nodeInfo.CpuModule.Name + " (R" + moduleInfo.Rack + ":S" + moduleInfo.Slot + ":P" + connectionInfo.PortIdx + ")";
+
+            if (lineForm.ConnectionToTable.ContainsKey(tabText))
+                return;
+
+            // ConnectionToTable and the form's tabs are updated together so the dictionary keys
+            // mirror the tabs.
+            DataExchForm dataExchForm = new DataExchForm(nodeInfo, moduleInfo, connectionInfo, this);
+            lineForm.ConnectionToTable.Add(tabText, dataExchForm);
+            lineForm.AddNewTab(tabText, dataExchForm);
         }
 
         /// <summary>
